Applying an edited schedule execution status to an entity that already exists always replaces the entity's id with the one carried by the DTO. A DTO whose id was never filled in, or belongs to another status, therefore changes the identity of the status being edited. We want a supported way to bring the internal name, internal description and display order of an existing status up to date while its id stays as it is, and to learn whether any of the three differed. Existing mappings must keep giving the results they give today.

The reverse direction has two entry points today. ReverseMap builds a new entity with the translation provider and fills it from the DTO, and ReverseMapToInstance fills an entity the caller already holds. Both end in the same copy, whose first statement is target.Id = source.Id. For a new entity that is right, because the id has to come from somewhere. For an existing one it is awkward: the caller has already picked the status to change, and the mapper then lets the DTO decide which status it is.

Take an entity with id 7, internal name "Paused", description "Waiting" and display order 3, and a DTO with id 0, the same name and description, and display order 4. Under the present lines ReverseMapToInstance leaves the entity with display order 4, which is wanted, and with id 0, which is not. The caller can avoid this by remembering the id and putting it back, or by copying the three properties by hand, which repeats this mapper's job elsewhere. If the entity is tracked for saving, a changed id is probably worse than a cosmetic fault, though how persistence reacts still has to be checked.

I add a public method, ReverseMapDetailsToInstance, that takes the same two arguments and never touches the id. With the example above it leaves id 7, sets display order 4 and returns true. If the DTO carries display order 3 instead, all three values match and it returns false, still with id 7. The return value is cheap here because the method has both sides at hand, and once the copy is done the old values are gone from the entity, so a caller that had not kept them could not work it out afterwards. That is also why the comparison has to come before the copy.

I considered making ReverseMapToInstance itself keep the id, or skip it when the DTO holds a default value. Both would change what current callers get, and ReverseMap depends on that method to carry the id into a fresh entity. Skipping a default id would also miss the DTO that carries the id of a different status. A separate method makes the choice explicit at the call site. The mapper is registered in the container under its own class as a single instance, so a member on the concrete class is reachable by whoever resolves it, and the new method keeps no state between calls.

To stop the two reverse paths drifting apart, the three assignments move into one private helper, CopyDetails. ReverseMapToInstance sets the id and then calls it, so the same four properties are written in the same order as now. The helper writes unconditionally, even when nothing differs. Skipping equal values would be a quiet change for ReverseMapToInstance if a setter on the entity does more than store the value, so I keep the comparison purely for the answer and not as a condition on writing.

A few edges deserve a decision. An id mismatch is ignored rather than rejected, since ignoring the DTO's id is the purpose of the method, and its comment says so. Name and description are compared as they are, so a difference in letter case counts as a change, and so does null against an empty string. The remark about plain setters, in contrast to the technology mapper, belongs to the copying itself and goes with the helper. The header and the comment in ReverseMap also need a word so that a reader can tell which path takes the id and which does not.

Tests should pin down that the id survives when the DTO's id differs, that a difference in each of the three properties alone gives true and is applied, and that equal details give false. One more should hold ReverseMap and ReverseMapToInstance to their present behaviour, with the id and all three details arriving from the DTO, because that is the part this rearrangement could break unnoticed.

@@ -3,6 +3,8 @@
  * internal name, internal description and display order. Map and ReverseMap create a new target
  * and delegate to the ...ToInstance methods. The injected translation provider is not used in
  * copying; ReverseMap passes it into each new ScheduleExecutionStatus entity.
+ * ReverseMapDetailsToInstance updates an existing entity without touching its id and tells
+ * whether any of the other fields differed.
  */
 using CalreVik.Framework.Mapping;
 using CalreVik.BLL.Core.Entities.Scheduler;
@@ -32,10 +34,26 @@
 
         public override ScheduleExecutionStatus ReverseMap(ScheduleExecutionStatusDTO source)
         {
-            // Built with the provider first; every listed field then comes from the DTO.
+            // Built with the provider first; every listed field, the id included, then comes from the DTO.
             ScheduleExecutionStatus target = new ScheduleExecutionStatus(_entityTranslationProvider);
             ReverseMapToInstance(source, target);
             return target;
+        }
+
+        /// <summary>
+        /// Updates the name, description and display order of an existing status and keeps its id,
+        /// whatever id the DTO carries.
+        /// </summary>
+        /// <returns>True if any of the three values differed before the update.</returns>
+        public bool ReverseMapDetailsToInstance(ScheduleExecutionStatusDTO source, ScheduleExecutionStatus target)
+        {
+            // Compared before copying, as the old values are gone afterwards.
+            bool changed = target.InternalName != source.InternalName
+                || target.InternalDescription != source.InternalDescription
+                || target.DisplayOrder != source.DisplayOrder;
+
+            CopyDetails(source, target);
+            return changed;
         }
 
         public override void MapToInstance(ScheduleExecutionStatus source, ScheduleExecutionStatusDTO target)
@@ -47,12 +65,21 @@
         }
 
         /// <summary>
-        /// Sets InternalName and InternalDescription through plain property setters, unlike the
-        /// technology mapper, which routes them through SetInternalFields.
+        /// Overwrites the target's id along with its details. Use ReverseMapDetailsToInstance to
+        /// keep the id of an existing status.
         /// </summary>
         public override void ReverseMapToInstance(ScheduleExecutionStatusDTO source, ScheduleExecutionStatus target)
         {
             target.Id = source.Id;
+            CopyDetails(source, target);
+        }
+
+        /// <summary>
+        /// Sets InternalName and InternalDescription through plain property setters, unlike the
+        /// technology mapper, which routes them through SetInternalFields.
+        /// </summary>
+        private static void CopyDetails(ScheduleExecutionStatusDTO source, ScheduleExecutionStatus target)
+        {
             target.InternalName = source.InternalName;
             target.InternalDescription = source.InternalDescription;
             target.DisplayOrder = source.DisplayOrder;
